Editing text fields relies on a few small rules that are each written out more than once. A paragraph's text must equal the joined text of its runs, yet inserting and refreshing each rebuild both by hand, and refreshing works through the runs once for the text and again for the runs. Which page fields keep a bookmark is also spelled out separately for creating and for retyping a field. Please have each rule stated once, so the copies cannot drift apart. Results, accepted input, error messages and the order of checks must stay exactly as they are.

The add and refresh-metadata commands share one invariant: a paragraph's Text is the concatenation of the Text of its runs. The add branch builds an array of runs, then sets Text from a concatenation and Runs from the array. Just above, it guards the same invariant with another hand-written concatenation. Refreshing sets the same two properties again, but never holds the new runs in a variable, so it has to produce them twice.

That last point is the real awkwardness. The lambda that decides whether a run is recomputed appears word for word in two places, once feeding Text and once feeding Runs. The only reason they agree is that somebody keeps both copies identical. If a later change excludes another kind of field in one copy and not the other, the paragraph ends up with text that contradicts its own runs, which is exactly the state the add branch refuses to work on.

The comment over the cache shows the cost as well. It explains that Value is called twice for each field run and that the cache makes the second call reuse the first result. So part of the cache's job today is to hide a repetition that need not exist. The other part is legitimate: several runs with the same kind and bookmark should share one computation. I keep the cache for that, and the comment has to lose its first half, because it becomes false.

The second repeated rule concerns bookmarks. Creating a page field passes the bookmark only when the kind is BookmarkPage and null otherwise, and the change command writes the same conditional against edit.Bookmark. The surrounding choice has the same three outcomes in both places, but creation uses a switch expression while retyping uses a nested conditional, so it takes some effort to see that they follow the same order.

I want three small private helpers. Joined gives the text for a sequence of runs, WithRuns returns a paragraph whose Runs are the given ones and whose Text comes from Joined, and PageBookmark holds the bookmark condition. The guard in add then compares Joined with the existing Text, so the check and the rebuild visibly use one definition. For refreshing, a local function Recompute decides about a single run. It stays local because it needs Value, which closes over the document, the targets and the cache.

I consider merging creation and retyping into one routine, but they call different library methods and return different things, a span in one case and a document in the other. Sharing just the bookmark condition, and giving the change command the same switch shape as creation, gets the readability without an artificial abstraction. I also leave the guard in add as a guard: letting WithRuns silently repair mismatched text would turn a refusal into a loss of the paragraph's text.

Take a paragraph with a plain run "Titolo: " and a BookmarkText run whose stored text is "Vecchio", where the bookmark resolves to a paragraph reading "Nuovo". Today the refresh evaluates the run condition four times and calls Value twice, the second time getting the cached answer, and ends with Text "Titolo: Nuovo" and runs "Titolo: " and "Nuovo". With Recompute each run is visited once, Value is called once, and the same text and runs come out. Appending a field with text "12" to a paragraph holding "Totale " gives "Totale 12" both before and after.

Failures deserve the same care. Value can throw, and today the first throw comes while Text is being built, at the first failing run in paragraph order. In the new form the array of runs is filled in that same order before WithRuns runs, so the same run fails first with the same exception. A paragraph whose Runs is null is still returned untouched, and plain runs and page fields still pass through as they are. The null bookmark for a BookmarkText change still becomes an empty string.

One detail shifts below the surface. Refreshing fills Runs from a collection expression today, and with WithRuns it always stores an array, as add already does. Since both commands assign to the same property, an array is plainly acceptable there; I expect no consumer to depend on the concrete collection type, though that still has to be checked. The signature of Change does not move, and the bridge's operation handler passes it a model and a field edit just as before.

Tests should pin the behaviour rather than the helpers. A refresh over a paragraph mixing a plain run, a page field and a reference should leave the first two alone, update the third, and keep Text equal to the joined runs. Adding to a paragraph whose text and runs disagree should still be refused. Retyping to BookmarkPage should carry the bookmark, while retyping to another page kind with a bookmark supplied should behave as though none were given.

@@ -80,10 +80,27 @@
     {
         DocumentTextField.BookmarkText => DocumentTextFields.CreateReference(d, bookmark ?? "", formatting),
         _ when DocumentTextFields.IsPageField(kind) =>
-            DocumentTextFields.CreatePageField(d, kind,
-                kind == DocumentTextField.BookmarkPage ? bookmark : null, formatting),
+            DocumentTextFields.CreatePageField(d, kind, PageBookmark(kind, bookmark), formatting),
         _ => DocumentTextFields.Create(d, kind, formatting)
     };
+
+    /// <summary>
+    /// Among the page fields only BookmarkPage keeps its bookmark; the others get null even when
+    /// the caller sends one.
+    /// </summary>
+    static string? PageBookmark(DocumentTextField kind, string? bookmark) =>
+        kind == DocumentTextField.BookmarkPage ? bookmark : null;
+
+    /// <summary>
+    /// The text a paragraph must have to agree with the given runs.
+    /// </summary>
+    static string Joined(IEnumerable<InlineSpan> runs) => string.Concat(runs.Select(r => r.Text));
+
+    /// <summary>
+    /// Replaces the runs of a paragraph and derives Text from them, so the two always agree.
+    /// </summary>
+    static Paragraph WithRuns(Paragraph p, InlineSpan[] runs) =>
+        p with { Text = Joined(runs), Runs = runs };
 
     public static DocumentContent Change(DocumentContent d, MacFieldEdit edit)
     {
@@ -121,7 +138,7 @@
             // The check runs only when explicit runs exist. Runs whose joined text differs from
             // Text would make the rebuilt Text below silently replace the paragraph's text.
             if (target.Item2.Runs is not null &&
-                string.Concat(target.Item2.Runs.Select(r => r.Text)) != target.Item2.Text)
+                Joined(target.Item2.Runs) != target.Item2.Text)
             {
                 throw new InvalidDataException(
                     "Testo e segmenti non coincidono: correggere il paragrafo prima di inserire un campo.");
@@ -130,20 +147,14 @@
             var field = Create(d, kind, edit.Bookmark,
                 target.Item2.EffectiveRuns.LastOrDefault()?.Formatting);
             // The new field always goes after the last existing run.
-            var runs = target.Item2.EffectiveRuns.Append(field).ToArray();
-            var paragraph = target.Item2 with
-            {
-                Text = string.Concat(runs.Select(r => r.Text)),
-                Runs = runs
-            };
+            var paragraph = WithRuns(target.Item2, [.. target.Item2.EffectiveRuns, field]);
             next = Map(d, (a, p) => a == target.Item1 ? paragraph : p);
         }
         else if (edit.Command == "refresh-metadata")
         {
             var targets = DocumentTextFields.ReferenceTargets(d);
-            // Value is called twice for each field run, once for Text and once for Runs. The cache
-            // makes the second call reuse the first result, and each distinct kind and bookmark
-            // pair is computed once per refresh.
+            // Each distinct kind and bookmark pair is computed once per refresh, however many runs
+            // share it.
             var cache = new Dictionary<(DocumentTextField, string?), string>();
             string Value(InlineSpan run)
             {
@@ -165,13 +176,11 @@
             }
             // Paragraphs without explicit runs, plain runs and page fields are left as they are;
             // only the other field runs get new text.
-            next = Map(d, (_, p) => p.Runs is null ? p : p with
-            {
-                Text = string.Concat(p.Runs.Select(r => r.TextField is not { } f ||
-                    DocumentTextFields.IsPageField(f) ? r : r with { Text = Value(r) }).Select(r => r.Text)),
-                Runs = [.. p.Runs.Select(r => r.TextField is not { } f ||
-                    DocumentTextFields.IsPageField(f) ? r : r with { Text = Value(r) })]
-            });
+            InlineSpan Recompute(InlineSpan run) =>
+                run.TextField is not { } f || DocumentTextFields.IsPageField(f)
+                    ? run
+                    : run with { Text = Value(run) };
+            next = Map(d, (_, p) => p.Runs is null ? p : WithRuns(p, [.. p.Runs.Select(Recompute)]));
         }
         else
         {
@@ -191,12 +200,14 @@
             else if (edit.Command == "change")
             {
                 var kind = Kind(edit.Kind);
-                next = kind == DocumentTextField.BookmarkText
-                    ? DocumentTextFields.ChangeReference(d, selected, edit.Bookmark ?? "")
-                    : DocumentTextFields.IsPageField(kind)
-                        ? DocumentTextFields.ChangePageField(d, selected, kind,
-                            kind == DocumentTextField.BookmarkPage ? edit.Bookmark : null)
-                        : DocumentTextFields.Change(d, selected, kind);
+                next = kind switch
+                {
+                    DocumentTextField.BookmarkText =>
+                        DocumentTextFields.ChangeReference(d, selected, edit.Bookmark ?? ""),
+                    _ when DocumentTextFields.IsPageField(kind) =>
+                        DocumentTextFields.ChangePageField(d, selected, kind, PageBookmark(kind, edit.Bookmark)),
+                    _ => DocumentTextFields.Change(d, selected, kind)
+                };
             }
             else if (edit.Command == "format")
             {
